A template on the steel distribution builder is chosen with two separate settings, category and name. If the name is refused after the category has been written, the builder keeps a mismatched pair. Callers need one operation that sets both and, when the name is refused, restores the previous category and still reports the error.

`TemplateCategoryName` and `TemplateName` are read and written independently, and nothing on the managed side checks that they agree. A nonzero status from the `TemplateName` setter becomes an `NXException`, but by then the caller has usually already assigned the category. Suppose the builder holds "Beams" and "T200", and a caller assigns "Plates" and then "X9". If the native side refuses "X9", the caller gets the exception while the builder probably holds "Plates" with "T200", a pair nobody asked for.

I want a `SetTemplate` method that takes both strings. It remembers the current category, writes the new category, then writes the name. With the same inputs, a refused "X9" makes it write "Beams" back before the exception continues to the caller. When both values are accepted, the result is the same as two assignments. I leave the two property setters alone, because giving either one a rollback would change what existing callers get, and a single setter cannot know that a second value is coming. Checking the pair in managed code is no option either, since only the native side knows which names are valid.

If the category itself is refused, the exception leaves before the name is attempted, so there is nothing to restore. I catch every exception type around the name assignment and use a bare `throw`, so the caller receives the original error with its stack trace. If writing the old category back also fails, that second exception replaces the first; I accept this, because the builder is then in trouble anyway. It still has to be checked whether the native side touches the name when the category changes, as only the category is restored.

A test should cover an accepted pair, a refused name where the category reads back as its earlier value and the exception still arrives, and a refused category. The comment on `TemplateCategoryName` should point to the new method, since that is where someone learns that the two values are independent.

@@ -546,7 +546,8 @@
 
 		/// <summary>
 		/// Read and written independently of TemplateName; nothing on the managed side checks that
-		/// the two agree.
+		/// the two agree. SetTemplate writes both and puts the previous category back when the name
+		/// is refused.
 		/// </summary>
 		public string TemplateCategoryName
 		{
@@ -598,6 +599,25 @@
 		}
 
 		/// <summary>
+		/// Writes the category first and the name second. If writing the name fails, the previous
+		/// category is written back and the original exception continues to the caller.
+		/// </summary>
+		public void SetTemplate(string templateCategoryName, string templateName)
+		{
+			string previousCategoryName = TemplateCategoryName;
+			TemplateCategoryName = templateCategoryName;
+			try
+			{
+				TemplateName = templateName;
+			}
+			catch
+			{
+				TemplateCategoryName = previousCategoryName;
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Returns the SaType value held by the native builder. It is unrelated to GetType(), which
 		/// still gives the .NET runtime type of this object.
 		/// </summary>
